The sub-camera strip only grows downwards. At the default size four cameras fill the screen height, and every further one is placed below the bottom edge, where nobody can see it unless all cameras are made smaller by hand or view-all is used. Please add a setting for what a full strip does: carry on as today, start another column to the left, or make the cameras smaller so that they fit, down to a sensible minimum size. It should be selectable in the inspector and from a UI button while running. Today's behaviour stays the default, and view-all mode is unaffected.

In strip mode the rectangle of each sub-camera comes from its index, the strip settings and the screen size alone. The height is CamScreenSize, the width follows from Aspect and the screen proportions, and the vertical position is 1 minus (i + 1) times the height, plus the pixel Offset.y turned into a screen fraction. Nothing in that branch asks whether the result is still on the screen.

With the default CamScreenSize of 0.25 and no offset, the camera at index 3 gets y = 0 and sits exactly on the bottom edge. The one at index 4 gets y = 1 - 5 * 0.25 = -0.25, so its top edge is at 0 and all of it lies below the screen. It is still in the list and still gets its place, but the user sees nothing of it.

An offset makes this worse. With Offset.y at -100 on a screen 1080 pixels high, the strip starts about 0.093 lower, and the fourth camera already gets y of about -0.093, so its lower part is cut off. The useful measure is therefore not the whole screen but the room from the top of the strip to the bottom edge, which is 1 + Offset.y / Screen.height.

There are two reasonable answers to a full strip, and they suit different users. Someone watching a few feeds at a fixed size wants a second column; someone who needs the main view kept clear would rather have one narrow column of smaller pictures. I make this a choice, a StripOverflow enum with Continue, Wrap and Shrink, held in a public Overflow field beside the other strip settings so that the inspector offers it.

Continue is the default and has to give exactly what the strip gives now. I get that by treating it as one column long enough for every camera: the column is then always 0 and the row is the index. With column 0 the horizontal term is 1 minus one width and the vertical term is the present one, so the rectangles come out the same. Scenes that never touch the setting look as they do today.

For Wrap, the number of cameras per column is the room divided by the height, rounded down and never less than one. Take five cameras at 0.25 on a 1920 by 1080 screen. The width is 0.25 * 1.3333 * 1080 / 1920, about 0.1875. Four fit in a column, so index 4 becomes column 1, row 0, with x of about 1 - 2 * 0.1875 = 0.625 and y = 0.75. It stands right beside the first camera instead of below the screen.

For Shrink, the height becomes the room divided by the count when that is less than CamScreenSize. The same five cameras get a height of 0.2, and the last one has y = 0. With three cameras the quotient is about 0.333, and taking the smaller of the two keeps them at 0.25, so Shrink never enlarges anything. The width is worked out from the height in use, so the pictures keep their proportions.

Shrinking without a limit is no real answer, because twenty cameras would each be a twentieth of the screen high. So there is a MinCamScreenSize, 0.1 by default, and once it is reached the remaining cameras go into another column just as in Wrap. Twelve cameras would need about 0.083 each; they get 0.1, with ten in the first column and two in the next. If somebody sets CamScreenSize below the minimum, the smaller value still wins, since the minimum only limits how far Shrink itself goes.

A simpler idea is to lower CamScreenSize itself whenever the strip is full. I rule that out because it is a setting others write: the share that resizes sub-cameras assigns it from its payload, so overwriting it would lose the size the user picked, and the cameras would not grow back after some are removed. Working out a separate height during layout leaves the chosen size alone. Switching to view-all automatically is no substitute either, as the tiled branch spreads the cameras over the entire screen and covers the main view.

Rounding needs some care. A height of 0.1 or 0.2 has no exact float value, so dividing the room by it can land a hair under the whole number, and rounding down would then push a camera that fits exactly into a new column. Adding 0.001 before rounding prevents that, at the cost of letting a column overrun by at most a thousandth of a camera's height. I also cap the quotient at the camera count before converting it, so a tiny height cannot produce a value too large for an int.

Odd settings should not break the layout. A height of zero or less would make the division meaningless, so that case falls back to a single column, which is what happens now. If the offset pushes the whole strip below the screen, the room is zero or negative: each column then holds one camera, and Shrink stops at its minimum instead of going negative. With no cameras the height is returned unchanged, so nothing is divided by zero.

One limit remains. Columns grow to the left without a check against the left edge. On the 1920 by 1080 example five columns of four fit, so the twenty-first camera at 0.25 starts a column that is partly off the screen. Shrink holds considerably more before it gets that far, and view-all still shows everything, so I accept this rather than add a third rule.

For choosing while running, a button's click event in the Unity UI can call a public method without arguments but does not offer one with an enum parameter. I add SwitchOverflow, which steps through the three modes and lays the cameras out again at once, in the way the view mode is switched. The mode is local to each user; nothing here sends it to others in a shared session, which seems right for a matter of personal screen space. The comment on CamScreenSize has to say that Shrink may go below it, and the class comment should mention the setting.

A test should pin the rectangles rather than the helpers. Five cameras with Continue must give y = -0.25 for the last, with Wrap y = 0.75 and an x one width further left than the first, and with Shrink a height of 0.2 and y = 0. Twelve cameras with Shrink should show the minimum height and a second column, and ten at 0.1 with Wrap should stay in one column, which guards the rounding. A negative Offset.y that leaves room for only three at 0.25 is worth a case too, as is checking that CamScreenSize is unchanged after Shrink has been at work and that the tiled mode ignores Overflow.

@@ -4,10 +4,18 @@
 
 // Picture-in-picture sub-cameras: extra views of the world (PIPCam) or security camera feeds (SecurityCam)
 // shown in a strip at the top right of the screen, or all tiled over the screen in view-all mode.
+// What happens when the strip is longer than the screen is high is set with Overflow.
 // Each one has a sort canvas (SortButtons) to move it up/down the strip, remove it or bind it to an asset.
 public class RoamingCameras : MonoBehaviour {
 
 	public enum CameraType { PIPCam, SecurityCam };
+
+	// What the strip does with more cameras than fit above the bottom of the screen
+	public enum StripOverflow {
+		Continue,	// Keep going down, off the screen
+		Wrap,		// Start another column to the left
+		Shrink		// Make all cameras smaller, down to MinCamScreenSize, then wrap
+	};
 
 	public class SubCamera {
 		public GameObject SortCanvas;	// The SortButtons UI for this camera
@@ -21,7 +29,9 @@
 
 	public GameObject SortPrefab;		// SortButtons UI made for each camera
 	public Canvas FeedCanvas;			// Where feed images are placed (made if not set)
-	public float CamScreenSize = 0.25f;	// Height of each sub-camera as part of the screen
+	public float CamScreenSize = 0.25f;	// Height of each sub-camera as part of the screen (Shrink can go below it)
+	public StripOverflow Overflow = StripOverflow.Continue;	// What a full strip does
+	public float MinCamScreenSize = 0.1f;	// Smallest height Shrink makes a sub-camera
 	public Vector2 Offset = Vector2.zero;	// Pixel offset of the strip from the top right corner
 	public float Aspect = 1.3333f;		// Width/height of a sub-camera in the strip
 
@@ -199,6 +209,22 @@
 		Layout ();
 	}
 
+	// Step to the next way of handling a full strip (for a UI button)
+	public void SwitchOverflow () {
+		switch (Overflow) {
+		case StripOverflow.Continue:
+			Overflow = StripOverflow.Wrap;
+			break;
+		case StripOverflow.Wrap:
+			Overflow = StripOverflow.Shrink;
+			break;
+		default:
+			Overflow = StripOverflow.Continue;
+			break;
+		}
+		Layout ();
+	}
+
 	public void ClearAllCameras () {
 		while (cameras.Count > 0)
 			RemoveCamera (cameras.Count - 1);
@@ -220,6 +246,8 @@
 		int Cols = Mathf.CeilToInt (Mathf.Sqrt (Count));
 		int Rows = Cols > 0 ? Mathf.CeilToInt ((float)Count / Cols) : 0;
 		float MainDepth = Camera.main != null ? Camera.main.depth : 0f;
+		float Height = StripHeight (Count);
+		int PerColumn = StripPerColumn (Count, Height);
 
 		for (int i = 0; i < Count; i++) {
 			SubCamera S = cameras [i];
@@ -227,9 +255,7 @@
 			if (ViewAll) {
 				R = new Rect ((float)(i % Cols) / Cols, 1f - (float)(i / Cols + 1) / Rows, 1f / Cols, 1f / Rows);
 			} else {
-				float H = CamScreenSize;
-				float W = H * Aspect * Screen.height / Mathf.Max (1, Screen.width);
-				R = new Rect (1f - W + Offset.x / Mathf.Max (1, Screen.width), 1f - (i + 1) * H + Offset.y / Mathf.Max (1, Screen.height), W, H);
+				R = StripRect (i / PerColumn, i % PerColumn, Height);
 			}
 
 			if (S.Cam != null) {
@@ -255,6 +281,36 @@
 		}
 	}
 
+	// Room for the strip, from its top down to the bottom of the screen, as part of the screen height
+	float StripRoom () {
+		return 1f + Offset.y / Mathf.Max (1, Screen.height);
+	}
+
+	// Height of each camera in the strip. CamScreenSize itself is left alone, it is the size the user asked for
+	float StripHeight (int Count) {
+		if (Overflow != StripOverflow.Shrink || Count == 0)
+			return CamScreenSize;
+		float Fit = Mathf.Max (MinCamScreenSize, StripRoom () / Count);
+		return Mathf.Min (CamScreenSize, Fit);
+	}
+
+	// Number of cameras in one column of the strip, at least 1
+	int StripPerColumn (int Count, float Height) {
+		if (Overflow == StripOverflow.Continue || Height <= 0f)
+			return Mathf.Max (1, Count);
+		// The small extra keeps rounding from pushing out a camera that fits exactly
+		float Fit = Mathf.Min (Count, StripRoom () / Height + 0.001f);
+		return Mathf.Max (1, Mathf.FloorToInt (Fit));
+	}
+
+	// Screen part of one camera in the strip. Column 0 is at the right, row 0 at the top
+	Rect StripRect (int Column, int Row, float H) {
+		float W = H * Aspect * Screen.height / Mathf.Max (1, Screen.width);
+		float X = 1f - (Column + 1) * W + Offset.x / Mathf.Max (1, Screen.width);
+		float Y = 1f - (Row + 1) * H + Offset.y / Mathf.Max (1, Screen.height);
+		return new Rect (X, Y, W, H);
+	}
+
 	static void Place (GameObject G, Rect R) {
 		RectTransform RT = G.GetComponent<RectTransform> ();
 		if (RT == null)
